The head tracker holds on to the whole holistic result that the landmark event hands over and only reads it later, in Update. That event probably fires off the main thread, and the result's landmark lists are probably refilled in place for the next frame. Update can then read a list that is being rewritten: ear and nose points from different frames, skewed angles, or an index error after the count check has passed. The tracker should take the three points it needs the moment a result arrives, and each frame derive yaw, roll and pitch from one consistent set.

Today the event handler only assigns the incoming HolisticLandmarkerResult to a field named current. All real work happens later, in Update. Update checks that current.faceLandmarks.landmarks is not null and holds at least 478 entries. It then indexes entries 234, 1 and 454, copies them into _leftEar, _nose and _rightEar, and computes Yaw, Roll and Pitch from them. The result is a struct, but the landmark collection inside it is a list, a reference type. Storing the struct therefore keeps a pointer to the runner's list, not a snapshot of the landmarks.

That pointer is where the trouble starts. MediaPipe's live-stream callbacks probably run on a worker thread. The runner probably reuses one result object and refills its lists for every frame. In that case Update reads a list that another thread may be clearing and refilling at that same moment. The count check and the three index reads are separate steps, so nothing keeps them consistent with each other. The list can pass the Count < 478 check and then be cleared before landmarks[454] is read, which throws inside Update. The list can also be half refilled, so the left ear comes from one frame and the right ear from the next. The existing comment, "Index 454 is valid only because the count check above passed", is only true when nobody else touches the list between those lines.

Here is an example. One frame gives left ear (0.40, 0.50, 0.00), right ear (0.60, 0.50, 0.00) and nose (0.50, 0.50, -0.10). The horizontal vector is (0.2, 0, 0), so Yaw is atan2(0, 0.2) = 0 and Roll is 0. The forward vector is (0, 0, -0.1), so Pitch is atan2(0, 0.1) = 0. Suppose Update reads entry 234 from that frame, but the right-ear slot has already been overwritten with the next frame's (0.60, 0.45, 0.00). The horizontal vector becomes (0.2, -0.05, 0) and Roll becomes atan2(-0.05, 0.2), about -14°. The head never actually tilted. After the change, each frame's three points are copied together on the thread that delivers them, so Update sees either the whole first set or the whole second set, never a mixture.

I want the copying to happen in OnLandmarksDetected, synchronously, while the result still describes its own frame. The handler runs on the thread that raised the event, so reading the list there is ordered with whatever fills it. The handler does the same null and count check as before, reads indices 234, 1 and 454 through the existing UpdateVector helper into local Vector3s, and only then takes a lock to publish them into three pending fields and set a flag. Update takes the same lock and returns early if no pending data has arrived. Otherwise it moves the pending points into _leftEar, _nose and _rightEar, clears the flag and releases the lock. The angle math then runs on main-thread fields only.

The code offers a few other options. I could keep storing current and just lock around both the assignment and the reads in Update. That does not help, because the lock would guard the struct copy and not the shared list inside it. The runner's own writes to that list would still race with Update. I could also deep-copy the whole landmark list on each event. That allocates a list of hundreds of entries per frame when only three points are ever used. Copying three Vector3s is cheap and exactly matches what the class consumes. A lock is enough here. The critical sections are a few field assignments, and a single flag plus three vectors cannot be published atomically with volatile alone.

Outward behaviour should stay the same. The thresholds, the indices and the angle formulas do not change, so Yaw, Roll and Pitch come out identical for identical input. When a result arrives without enough face landmarks, nothing is stored and the last values and angles remain, as the current comment in Update promises. That comment moves into the handler, where the check now lives. Update now returns early on frames where no new result has come in. Before, it recomputed the same numbers from the same stale result on those frames, so the public values are unchanged there too. The LeftEar, RightEar and Nose properties and the public angle fields keep their names and types. The debug display and the body tracker keep reading them the same way.

The current field goes away because nothing reads it any more. It is private, and the HolisticLandmarkerResult import is still needed for the handler's signature. The class summary says the class keeps the latest result and copies landmarks each frame, and that will no longer be true, so I rewrite it to describe copying on arrival and deriving the angles per frame. The comment on the handler saying it "only stores the result" also becomes false and gets replaced. The comment about index 454 being safe because of the count check moves with the reads into the handler, where it is true again.

I leave one edge case alone. If two results arrive between frames, the second overwrites the pending points, and Update uses the newest one. That is the behaviour the single current field already had. OnDisable unsubscribes the handler and leaves the pending data in place. A re-enabled component may therefore apply one last set on its next Update. That matches today's behaviour of keeping the last result around.

A test should push a result through OnLandmarksDetected, then change the original list: clear it or overwrite entry 454. It should then run Update and assert that the angles match the values at delivery time. For the example above, that means Yaw, Roll and Pitch all near 0 even after entry 454 is changed to (0.60, 0.45, 0.00). A second test should deliver a result with fewer than 478 face landmarks after a good one and confirm the earlier angles survive. A third should call Update twice after one delivery and confirm the values stay put. The existing yaw, pitch and roll cases presumably feed data through the handler, so they should still pass without changes.

@@ -8,12 +8,18 @@
 namespace SydaNex.AR.UI
 {
     /// <summary>
-    /// Keeps the latest holistic result and, each frame, copies three face landmarks and derives
-    /// yaw, roll and pitch in degrees.
+    /// Copies three face landmarks out of each holistic result as soon as it arrives and, each
+    /// frame, takes the newest copy and derives yaw, roll and pitch in degrees.
     /// </summary>
     public class HolisticLandmarkHeadData : Singleton<HolisticLandmarkHeadData>
     {
-        private HolisticLandmarkerResult current;
+        // Results may arrive off the main thread and their landmark lists may be refilled in place
+        // for the next frame, so only copies of the needed points are kept between calls.
+        private readonly object _pendingLock = new object();
+        private bool _hasPending;
+        private Vector3 _pendingLeftEar;
+        private Vector3 _pendingRightEar;
+        private Vector3 _pendingNose;
         
         private Vector3 _leftEar;
         private Vector3 _rightEar;
@@ -32,21 +38,20 @@
 
         private void Update()
         {
-            // Needs at least 478 face landmarks; with fewer, the last values and angles stay as
-            // they were.
-            if (current.faceLandmarks.landmarks == null || current.faceLandmarks.landmarks.Count < 478)
+            // Takes the newest landmark copy, if one arrived since the last frame; otherwise the
+            // last values and angles stay as they were.
+            lock (_pendingLock)
             {
-                return;
+                if (!_hasPending)
+                {
+                    return;
+                }
+
+                _leftEar = _pendingLeftEar;
+                _nose = _pendingNose;
+                _rightEar = _pendingRightEar;
+                _hasPending = false;
             }
-
-            // Index 454 is valid only because the count check above passed.
-            var leftEarLandmark = current.faceLandmarks.landmarks[234];
-            var noseLandmark = current.faceLandmarks.landmarks[1];
-            var rightEarLandmark = current.faceLandmarks.landmarks[454];
-
-            UpdateVector(ref _leftEar, leftEarLandmark);
-            UpdateVector(ref _nose, noseLandmark);
-            UpdateVector(ref _rightEar, rightEarLandmark);
             
             // Compute direction vectors
             Vector3 horizontalVector = _rightEar - _leftEar;
@@ -85,8 +90,30 @@
 
         private void OnLandmarksDetected(HolisticLandmarkerResult result)
         {
-            // Only stores the result; all processing happens in Update.
-            current = result;
+            // Runs on the thread that raised the event; copies the three landmarks right away, while
+            // the result's lists still hold this frame. Needs at least 478 face landmarks; with
+            // fewer, nothing is stored and the last values and angles stay as they were.
+            var landmarks = result.faceLandmarks.landmarks;
+            if (landmarks == null || landmarks.Count < 478)
+            {
+                return;
+            }
+
+            // Index 454 is valid only because the count check above passed.
+            Vector3 leftEar = Vector3.zero;
+            Vector3 nose = Vector3.zero;
+            Vector3 rightEar = Vector3.zero;
+            UpdateVector(ref leftEar, landmarks[234]);
+            UpdateVector(ref nose, landmarks[1]);
+            UpdateVector(ref rightEar, landmarks[454]);
+
+            lock (_pendingLock)
+            {
+                _pendingLeftEar = leftEar;
+                _pendingNose = nose;
+                _pendingRightEar = rightEar;
+                _hasPending = true;
+            }
         }
     }
 }
